Panel borders with a thick pen leave small square notches at the outer corners, because the top and bottom lines end exactly where the side lines are centred. Corners where two drawn sides meet should look closed, while a side without a neighbour keeps its present length.

Each panel border is an independent two-point line. In `Arrange` a horizontal line runs from the left edge of its rectangle to the right edge and knows nothing about the pen or about the sides next to it. A PDF stroke is centred on its path, and the line ends are probably the default flat ones, since nothing here sets a cap. So half of a side border's width lies outside the point where the top or bottom line stops, and the outer quarter of the corner stays unpainted. With a thin pen nobody notices; with a thick one it is a visible notch.

Take a page height of 842, a rectangle at X=10, Y=20, W=100 and a scaled pen width of 4. Today the top line goes from (10, 822) to (110, 822) and paints y 820 to 824, while a left border starting at the same corner paints x 8 to 12 downwards from 822. The square from (8, 822) to (10, 824) is left empty. With an overhang of half the pen width at both ends, the top line goes from (8, 822) to (112, 822) and fills that square and its mirror on the right. If only the top and left sides are drawn, it goes from (8, 822) to (110, 822), so the free end does not stick out.

I considered negative margins on the top and bottom lines, but that depends on how the grid treats a negative margin on a stretched item, which would have to be checked first. Changing the cap for every line would also lengthen free ends. Explicit `LeftOverhang` and `RightOverhang` values on `StiPdfPathLine` keep the decision with the panel code, which knows which neighbours exist. They are floats applied after the existing casts, so the rectangle's own numeric type does not matter. The line, signature and table converters also create `StiPdfPathLine`; they never set an overhang, so the zero default gives them the same points as now.

Only horizontal lines need to grow, because lengthening both directions would paint the same corner twice. Two side effects are worth knowing: a translucent pen overlaps itself slightly more at the corners, and a dashed top or bottom line with a left neighbour starts its pattern half a pen width earlier. A test should pin the points for all four sides, for top plus left only, for top alone, and for a line with no overhang set.

@@ -52,6 +52,10 @@
 					line.Pen = new Export.Pen.StiPdfPen(panelElement.Border.PenColor, panelElement.Border.PenWidth * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient);
 					line.Pen.Style = panelElement.Border.PenStyle;
 
+					// Cover the outer half of each drawn side border, so that thick pens close the corners.
+					float halfWidth = (float)(panelElement.Border.PenWidth * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient) / 2;
+					line.LeftOverhang = panelElement.Border.DrawLeft ? halfWidth : 0;
+					line.RightOverhang = panelElement.Border.DrawRight ? halfWidth : 0;
                     panel.Add(line, 0, 0);
                 }
 			}
@@ -65,6 +69,9 @@
 					line.Pen = new Export.Pen.StiPdfPen(panelElement.Border.PenColor, panelElement.Border.PenWidth * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient);
 					line.Pen.Style = panelElement.Border.PenStyle;
 
+					float halfWidth = (float)(panelElement.Border.PenWidth * Export.Services.Pdf.ExportToPdf.StiExportToPDF.ScaleCoefficient) / 2;
+					line.LeftOverhang = panelElement.Border.DrawLeft ? halfWidth : 0;
+					line.RightOverhang = panelElement.Border.DrawRight ? halfWidth : 0;
                     panel.Add(line, 1, 0);
                 }
 			}
@@ -101,6 +108,13 @@
         internal bool IsVertical { get; set; }
 
         /// <summary>
+        /// How far a horizontal line reaches past the left and right edges of its rectangle.
+        /// Vertical lines ignore both values.
+        /// </summary>
+        internal float LeftOverhang { get; set; }
+        internal float RightOverhang { get; set; }
+
+        /// <summary>
         /// Reports a fixed 1x1 size, so the span that is drawn comes from the rectangle passed to
         /// Arrange rather than from this measure.
         /// </summary>
@@ -112,15 +126,15 @@
         /// <summary>
         /// Each call appends two points and adds the line to the page's drawing list again. For
         /// example, with a page height of 842 and a rectangle at X=10, Y=20, W=100, a horizontal
-        /// line runs from (10, 822) to (110, 822). It lies along the top edge of the rectangle; a
-        /// vertical line runs down the left edge.
+        /// line without overhang runs from (10, 822) to (110, 822). It lies along the top edge of
+        /// the rectangle; a vertical line runs down the left edge.
         /// </summary>
         public void Arrange(StiRectangleD availableSpace)
         {
             if (!this.IsVertical)
             {
-                this.Points.Add(new System.Drawing.PointF((float)availableSpace.X, (float)(this.Page.Height - availableSpace.Y)));
-                this.Points.Add(new System.Drawing.PointF((float)(availableSpace.X + availableSpace.Width), (float)(this.Page.Height - availableSpace.Y)));
+                this.Points.Add(new System.Drawing.PointF((float)availableSpace.X - this.LeftOverhang, (float)(this.Page.Height - availableSpace.Y)));
+                this.Points.Add(new System.Drawing.PointF((float)(availableSpace.X + availableSpace.Width) + this.RightOverhang, (float)(this.Page.Height - availableSpace.Y)));
 			}
             else if (this.IsVertical)
 			{
